Saving the server status writes all three times every time, whether or not they are known. If a stored time cannot be read at start-up, the next save replaces it with the localized placeholder and the real time is lost. A time that has never been recorded is also stored as placeholder text, which then stays in the language of that day. A save should store only times that were really recorded and are not yet stored, and should leave every other registry value alone, absent ones included. Value names, string type, date format and warning texts stay as they are.

SaveStatus opens the key and calls SetValue three times, once for each of logSendDateTime, staticDataReceiveDateTime and staticDataSendDateTime. It asks nothing about where those strings come from. Each field starts as REGISTRY_DEFAULT_VALUE, which the header comment describes as a localized default, and only a Set method or a successful load replaces it. So a save cannot tell a real time from a placeholder, and it writes both with equal confidence.

The damaging case runs through InitialStatus. Each of its three loads has its own try, and a failure there logs a warning and keeps the field as it was, which on a fresh instance means the default. That is a sensible reaction to a read problem, but the kept default is then an ordinary string to SaveStatus. A read that fails once, for whatever reason, therefore becomes permanent loss of the stored time as soon as anything triggers a save.

Take a registry where LogSendDateTime holds 2021-03-04 10:00:00, and suppose the placeholder reads N/A in the current language. The load of that value throws, so logSendDateTime stays N/A. Later the static data send time is stamped and SaveStatus runs. Under the present lines the registry ends up with N/A under LogSendDateTime, next to the new send time. What I want is the new send time written and 2021-03-04 10:00:00 left untouched.

The second case needs no failure at all. On a fresh machine nothing has been sent or received, the first log send is stamped, and the save stores the placeholder under both static data names as well. Once stored, that text is just data: if the agent later runs in another language, the registry still returns the old wording. With the new lines only LogSendDateTime is written and the other two names stay absent. The getters then probably supply the default in the current language, since an absent value is already the normal state before a first save; that is worth confirming in their bodies.

The obvious small fix is to skip a field when it equals REGISTRY_DEFAULT_VALUE. It covers both examples, but it rests on comparing against display text, and it keeps rewriting loaded times that have not changed. That rewriting is harmful if another instance on the same path has stored something newer in the meantime. The real question is whether this instance has anything new to store, so I would rather record that directly.

A boolean flag per field would express it, yet it brings an ordering trap. If stamping sets the flag and saving clears it after SetValue, a stamp that lands between the write and the clearing is forgotten until the next event. Stamping and saving may well happen on different threads, and today such a stamp still goes out with the following save, so I don't want to lose that. A lock would close the gap, but there is a simpler way.

I keep two strings per time: the text held in memory and the text last loaded or written. Saving takes one copy of the held text, compares it with the saved text, writes if they differ, and then remembers the copy it wrote. A stamp arriving during the write leaves the held text different from the remembered one, so the next save picks it up. If two stamps format to the same text, the second needs no write, because the registry already received that text.

Those two strings and the value name belong together, and holding them three times over as loose fields would invite a mix-up. A small private nested class, StatusValue, carries them with three operations: Stamp, Load and Save. The three instance fields keep their names and become readonly references to it, each built with its own key name constant. Stamp uses the same DateTime.Now call and the same date format constant as the three setters do now, so the text that reaches the registry looks exactly as before.

Both strings start as the default. An untouched time therefore compares equal and is not written, and a failed load changes neither string, which is precisely the protection the first example needs. A successful load sets both to the loaded text. If that text is the default because the name is absent, they are still equal and the name stays absent. Calling InitialStatus after a stamp replaces the stamped text with the loaded one, just as assigning the field does today.

InitialStatus has three blocks that differ only in the field, the getter and a few words of the warning. Since every one of them has to move to the new type anyway, I fold them into one helper, LoadValue, that takes the value, the getter and the description. The descriptions are log send time, static data receive time and static data time, so the finished warnings read word for word as they do now, including the slightly short third one. The debug line with the exception message is unchanged, and one failed load still does not stop the others.

The public methods keep their names and signatures. The status manager creates an instance for a path, calls InitialStatus on it straight away, and then uses the setters and getters, and all of that continues to work. SaveStatus still opens the key writable before looking at any value, so a refusal to open the key surfaces as it does today even when there is nothing to store, whereas a missing key, for which OpenSubKey returns null, now throws only when there is a time to write. If one write throws, its remembered text is not updated, so the next save tries that time again.

Some consequences are visible and deserve stating. Placeholder text already stored by earlier saves is not cleaned up; it stays until that time is next stamped, because I have no safe way to recognise wording from another language. If someone deletes a value while the agent runs, a save no longer recreates it without a new stamp. A value stored under a type other than string probably fails to load, and today the save overwrites it with the default; from now on it stays until the next stamp, and its getter probably keeps failing until then. Any tool that reads the key directly and expects all three names to exist should be checked too.

A test against a scratch key should pin down four things. After one stamp and a save on an empty key, only that one name exists. After a failed load of one value and a stamp of another, the unreadable value is still there unmodified. A time changed in the registry after loading survives a save that has no new stamp for it. And a stamp followed by a save stores a string in the existing date format, which a new instance on the same path then returns from its getter. I would also correct the header comment and the summary on SaveStatus, since both currently promise that all three are written.

@@ -1,7 +1,8 @@
 /*
  * Tracks three timestamps for one registry key under HKEY_LOCAL_MACHINE: last log send, static
  * data receive and static data send. The Set methods only stamp the in-memory field with the
- * current local time, and nothing reaches the registry until SaveStatus writes all three. The Get
+ * current local time, and nothing reaches the registry until SaveStatus writes the times that
+ * differ from what was last loaded or written. The Get
  * methods read the registry directly, not the fields. InitialStatus copies those registry values
  * into the fields, keeping the localized default for any value that cannot be read.
  */
@@ -23,9 +24,9 @@
         private static readonly string KeyNameStaticDataReceiveDateTime = "StaticDataReceiveDateTime";
         private static readonly string KeyNameStaticDataSendDateTime = "StaticDataSendDateTime";
 
-        private string logSendDateTime = REGISTRY_DEFAULT_VALUE;
-        private string staticDataReceiveDateTime = REGISTRY_DEFAULT_VALUE;
-        private string staticDataSendDateTime = REGISTRY_DEFAULT_VALUE;
+        private readonly StatusValue logSendDateTime = new StatusValue(KeyNameLogSendDateTime);
+        private readonly StatusValue staticDataReceiveDateTime = new StatusValue(KeyNameStaticDataReceiveDateTime);
+        private readonly StatusValue staticDataSendDateTime = new StatusValue(KeyNameStaticDataSendDateTime);
 
         /// <summary>
         /// Creates the key if it is absent (or opens it) and closes it at once, so the later
@@ -44,7 +45,7 @@
         {
             // Uses local time in the agent config's date format, with no time zone; only memory is
             // updated until SaveStatus runs.
-            logSendDateTime = DateTime.Now.ToString(LuwakAgentConfigManager.DATE_FORMAT_NO_TIMEZONE);
+            logSendDateTime.Stamp();
         }
 
         public string GetLogSendDateTime()
@@ -62,7 +63,7 @@
 
         public void SetStaticDataReceiveDateTime()
         {
-            staticDataReceiveDateTime = DateTime.Now.ToString(LuwakAgentConfigManager.DATE_FORMAT_NO_TIMEZONE);
+            staticDataReceiveDateTime.Stamp();
         }
 
         public string GetStaticDataReceiveDateTime()
@@ -77,7 +78,7 @@
 
         public void SetStaticDataSendDateTime()
         {
-            staticDataSendDateTime = DateTime.Now.ToString(LuwakAgentConfigManager.DATE_FORMAT_NO_TIMEZONE);
+            staticDataSendDateTime.Stamp();
         }
 
         public string GetStaticDataSendDateTime()
@@ -91,16 +92,16 @@
         }
 
         /// <summary>
-        /// Writes all three fields as string values, overwriting existing ones, including any field
-        /// still holding the default.
+        /// Writes, as string values, only the times stamped since they were last loaded or written.
+        /// Every other registry value is left as it is, so a default never replaces a stored time.
         /// </summary>
         public void SaveStatus()
         {
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryPath, true))
             {
-                registryKey.SetValue(KeyNameLogSendDateTime, logSendDateTime, RegistryValueKind.String);
-                registryKey.SetValue(KeyNameStaticDataReceiveDateTime, staticDataReceiveDateTime, RegistryValueKind.String);
-                registryKey.SetValue(KeyNameStaticDataSendDateTime, staticDataSendDateTime, RegistryValueKind.String);
+                logSendDateTime.Save(registryKey);
+                staticDataReceiveDateTime.Save(registryKey);
+                staticDataSendDateTime.Save(registryKey);
             }
         }
 
@@ -110,34 +111,62 @@
         /// </summary>
         public void InitialStatus()
         {
+            LoadValue(logSendDateTime, GetLogSendDateTime, "log send time");
+            LoadValue(staticDataReceiveDateTime, GetStaticDataReceiveDateTime, "static data receive time");
+            LoadValue(staticDataSendDateTime, GetStaticDataSendDateTime, "static data time");
+        }
+
+        private void LoadValue(StatusValue statusValue, Func<string> readFromRegistry, string description)
+        {
             try
             {
-                logSendDateTime = GetLogSendDateTime();
+                statusValue.Load(readFromRegistry());
             }
             catch (Exception e)
             {
-                LOGGER.WarnFormat("Can't get log send time from registry: {0}, it will use initial value: {1}", registryPath, logSendDateTime);
+                // A failed load changes nothing in memory, so it gives SaveStatus nothing to write.
+                LOGGER.WarnFormat("Can't get {0} from registry: {1}, it will use initial value: {2}", description, registryPath, statusValue.Text);
                 LOGGER.DebugFormat("Message: {0}", e.Message);
             }
+        }
 
-            try
+        /// <summary>
+        /// One time held in memory under its registry value name, together with the text last loaded
+        /// or written, so that only a newer stamp is saved.
+        /// </summary>
+        private class StatusValue
+        {
+            private readonly string keyName;
+            private string savedText = REGISTRY_DEFAULT_VALUE;
+
+            public string Text { get; private set; } = REGISTRY_DEFAULT_VALUE;
+
+            public StatusValue(string keyName)
             {
-                staticDataReceiveDateTime = GetStaticDataReceiveDateTime();
-            }
-            catch (Exception e)
-            {
-                LOGGER.WarnFormat("Can't get static data receive time from registry: {0}, it will use initial value: {1}", registryPath, staticDataReceiveDateTime);
-                LOGGER.DebugFormat("Message: {0}", e.Message);
+                this.keyName = keyName;
             }
 
-            try
+            public void Stamp()
             {
-                staticDataSendDateTime = GetStaticDataSendDateTime();
+                Text = DateTime.Now.ToString(LuwakAgentConfigManager.DATE_FORMAT_NO_TIMEZONE);
             }
-            catch (Exception e)
+
+            public void Load(string storedText)
             {
-                LOGGER.WarnFormat("Can't get static data time from registry: {0}, it will use initial value: {1}", registryPath, staticDataSendDateTime);
-                LOGGER.DebugFormat("Message: {0}", e.Message);
+                Text = storedText;
+                savedText = storedText;
+            }
+
+            public void Save(RegistryKey registryKey)
+            {
+                // Text is read once: a stamp made during the write still differs from savedText
+                // and goes out with the next save.
+                string text = Text;
+                if (text != savedText)
+                {
+                    registryKey.SetValue(keyName, text, RegistryValueKind.String);
+                    savedText = text;
+                }
             }
         }
     }
